CameraStopScrollTrigger limits the camera rotation term twice, once for the top/bottom sides and once for left/right. Both copies spell out the same steps: drop the term if it leans the wrong way, otherwise hold it within the side's offset. They differ only in which sign is dropped, and that is easy to miss between two long conditions. Please simplify this so the limiting rule exists once and each axis states plainly which direction it keeps. Trigger placement must stay exactly as it is now for all four sides, and nothing set in the inspector should change.

Both CheckBotTop and CheckLeftRight take a component of GetCameraRotationMod, scale it, and push it through the same small procedure. The vertical method uses camRot.x times 0.3 and the horizontal one uses camRot.y times 0.6. Each then stores the absolute value in rotAbsX, tests a two-part sign condition to decide whether the term becomes 0, and otherwise clamps it if rotAbsX exceeds that axis's offset. The structure is identical; only the scale, the limit and the sign rule vary.

The sign rule is the part that matters and the part that is hardest to read. The vertical condition drops a term whose sign is opposite to direction, while the horizontal condition drops one whose sign matches it. Each is written as two comparisons joined by an or, so telling them apart means comparing four inequalities in each method. The horizontal comment has to explain that its rule is the reverse of the vertical one, which suggests to me that the reversal should be visible in the code itself.

The absolute-value test adds nothing either. Mathf.Clamp returns its input unchanged when the value already lies between the bounds, so asking first whether rotAbsX is above the limit only guards a call that would be harmless. Without that test the rotAbsX local has no remaining purpose in either limiting step, and the procedure shrinks to one sign check followed by one clamp.

I want a single helper, LimitRotationTerm, taking the scaled term, the limit and the sign to keep. It returns 0 when the term times keepSign is negative and the clamped term otherwise. CheckBotTop passes direction and CheckLeftRight passes -direction, so the reversal becomes one visible minus sign. This relies on direction being 1 or -1, which is how the worked examples in the comments use it. I prefer a sign argument to having the helper inspect the top, bottom, left and right flags, because each method already knows its axis and the helper then stays a plain calculation.

Merging the two methods completely is the other option the code suggests, but I don't think it pays. The vertical offset is computed as the sum of limit and term multiplied by direction, according to its worked example, whereas the horizontal one is horizontalOffset times direction plus the term. A shared method would need switches for that, and the result would be harder to follow than two short methods sharing one rule. The scale factors also stay at their call sites, since they belong to the axis.

Taking a top trigger, with direction 1 and a limit of 8, a camRot.x of 10 scales to 3. Today neither branch fires and camRotX stays 3; the helper sees a product of 3, clamps between -8 and 8, and also gives 3. A camRot.x of 40 scales to 12 and comes out as 8 both ways. At -10 the term is -3, which the present condition sets to 0, and the helper returns 0 because the product is -3. For a right trigger with a limit of 11, a camRot.y of -5 scales to -3. The present code keeps it, giving the offset of 8 that the comment describes. With keepSign at -1 the product is 3, so the helper keeps -3 as well. A camRot.y of 5 becomes 3 and is dropped in both versions.

The boundaries need the same care. A term of exactly 0 passes both strict comparisons today and remains 0; with a strict less-than in the helper it reaches the clamp and is still 0. A term exactly at the limit is left alone now, since the test is strictly greater, and the clamp returns that same value. The existing comments about zeroing and limiting remain accurate, so they can stay directly above the new calls.

A test should pin down the four sign combinations on each axis, plus zero, a value at the limit and one beyond it on either side. The most valuable case is the same positive term with direction 1 on both axes: vertical keeps it and horizontal drops it. That would catch someone removing the minus sign in the belief that the two calls ought to match. No public field or inspector value is involved, so scenes should need no attention.

@@ -49,6 +49,18 @@
 		collidingCount = 0;
 	}
 	
+	// Limits a camera rotation term to ±limit, or returns 0 when its sign is opposite to keepSign.
+	// keepSign is 1 or -1: vertical sides pass direction, horizontal sides pass -direction.
+	float LimitRotationTerm(float term, float limit, int keepSign)
+	{
+		if(term * keepSign < 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp(term, -limit, limit);
+	}
+	
 	void CheckBotTop()
 	{
 		
@@ -61,21 +73,11 @@
 		newPos.z = 0;
 		
 		Vector3 camRot = Managers.Cam.GetCameraRotationMod();
-		float camRotX = camRot.x * 0.3f;
-		float rotAbsX = Mathf.Abs(camRotX);
 
 		// A rotation term that would tilt against this side is zeroed, and the rest is limited to
 		// ±verticleOffset. For top, the term can only widen the offset; for bottom, it can only
 		// narrow it.
-		if((camRotX < 0 && direction > 0) || (camRotX > 0 && direction < 0))
-			{
-				camRotX = 0;
-			}
-		
-		else if(rotAbsX > verticleOffset)
-		{
-			camRotX = Mathf.Clamp(camRotX, -verticleOffset, verticleOffset);
-		}
+		float camRotX = LimitRotationTerm(camRot.x * 0.3f, verticleOffset, direction);
 		
 		 
 		// For bottom with a camera term of −2, (8 − 2) × −1 = −6, which puts the trigger 6 units
@@ -136,19 +138,10 @@
 		newPos.y = robot.position.y;
 		
 		Vector3 camRot = Managers.Cam.GetCameraRotationMod();
-		float camRotX = camRot.y * 0.6f;
-		float rotAbsX = Mathf.Abs(camRotX);
 		
 		// The zeroing rule is the reverse of the vertical one: a term with the same sign as
 		// direction is dropped, so the term can only pull the trigger closer to the robot.
-		if((camRotX < 0  && direction <  0)|| (camRotX > 0 && direction > 0))
-		{
-			camRotX = 0;
-		}
-		else if(rotAbsX > horizontalOffset)
-		{
-			camRotX = Mathf.Clamp(camRotX, -horizontalOffset, horizontalOffset);
-		}
+		float camRotX = LimitRotationTerm(camRot.y * 0.6f, horizontalOffset, -direction);
 		
 		// For right with a camera term of −3, the offset is 11 − 3 = 8 units.
 		float offset = horizontalOffset * direction + camRotX;
